Tier_TownBattle rewards can only be queried one slot at a time. To learn which tiers give a certain reward, a caller has to ask for slots 01, 02 and 03 separately, join the results and drop tiers that come up twice. Asking for a reward together with its amount is worse, because nothing ties a reward to the value in the same slot. Please let the table answer both questions directly across all reward slots, listing each tier once. The existing per-slot queries must keep returning exactly what they return today.

The reward side of this table is three slots wide, and each slot is a pair: a string column for the reward and the integer column right after it for its value. The present methods expose those six columns one by one. SelectByTIER_REWARD_01 reads string column 7, 02 reads 9 and 03 reads 11, while the value methods read integer columns 8, 10 and 12. Each is a single FindAllRows call on a fixed index.

That is enough for someone who already knows the slot. It is a poor fit for the more natural question, which tiers give this reward at all, because the slot is a detail of how the table is laid out. The caller has to know there are three slots, make three calls, join three lists and notice that one tier can turn up in more than one of them.

The reward and value question is harder still. Since the reward methods and the value methods are independent, a caller who wants a reward in a given amount has to intersect two result lists, and must do so slot by slot. Joining first and intersecting afterwards looks equivalent but is wrong: it accepts a tier whose reward sits in one slot and whose matching amount belongs to a different reward in another.

Take two rows as an example. Row A gives GOLD 100 in slot 1 and GOLD 50 in slot 3, with something unrelated in slot 2. Row B gives GEM 100 in slot 1 and GOLD 50 in slot 2, with something unrelated in slot 3. Today SelectByTIER_REWARD_01("GOLD") gives A, 02 gives B and 03 gives A again, so a plain join reads A, B, A. With SelectByTIER_REWARD("GOLD") the answer is A, B.

Now ask the same rows for GEM with a value of 50. Row B has GEM in slot 1 and a 50 in slot 2, so joining everything before intersecting would return B, although B gives 100 GEM. SelectByTIER_REWARD_AND_VALUE compares column 7 only with column 8, 9 only with 10 and 11 only with 12, and so returns an empty list. For GOLD and 100 it finds A through slot 1, and B is left out because its 100 belongs to GEM.

To loop over slots I need the column index as a function of the slot number. RewardColumn starts at 7 and moves two columns per slot, which gives 7, 9 and 11 for slots 1 to 3, and RewardValueColumn is always one further, giving 8, 10 and 12. These are exactly the literals the per-slot methods hold now, so their results do not move.

I also route the six existing methods through those two helpers. Leaving the literals in place would work, but the layout would then be written down twice, once as numbers and once as arithmetic, and a column inserted ahead of the rewards could be followed in one and forgotten in the other. With a single starting index, the per-slot queries and the new ones always agree on where a slot is.

An alternative is to have the any-slot query call SelectByTIER_REWARD_01, 02 and 03 in turn. That is shorter for the first question, but the paired one would need six named calls and the same intersection written three times. Another choice is a public method that takes a slot number. That still leaves the joining to callers and brings in invalid slots: slot 0 would land on column 5, which is one of the star columns. Keeping the slot arithmetic private means only the values 1 to 3 ever reach it.

Order and duplicates need a definite rule. I go through the slots in ascending order and append a row only if the result does not already hold it. A tier therefore appears at the position of its first matching slot, and within a slot the order is whatever FindAllRows gives. This is not necessarily table order, so the doc comment says so; a screen that wants tiers sorted has to sort them itself.

Spotting a duplicate uses List.Contains, which relies on the same row object coming back from different columns. Tier_TownBattle_Data is a class and the columns are probably views over one shared set of rows, so that should hold, but it still has to be checked in the column code. The linear search is fine here, because a tier table is probably only a few dozen rows long at most.

FindAllRows raises two further points. It might hand back a list that the column keeps for itself, so I never append to what it returns; the result is always a fresh list that the caller may sort or trim. It might also give null when nothing matches. The per-slot methods simply pass that on, but a search across slots will often miss in one slot and hit in another, so a null there has to count as no rows in that slot and not end the whole query. When no slot matches, both new queries return an empty list.

Beyond the reward columns only the header comment needs attention. It says that every SelectBy method fetches its column, singular, which stops being true once two of them visit several. Nothing changes for M2TableDB, which loads the table by its two types, and no public name or signature changes. The new methods have names of their own, so no existing call can resolve differently.

A test should pin the two rows above: GOLD gives A then B with A listed once, GOLD with 100 gives only A, and GEM with 50 gives an empty list. A reward that sits only in slot 3 is worth a case too, since it proves the loop reaches the last slot. For the existing methods, a row with six distinct reward and value entries is enough to show that each still reads its own column, and calling a new query twice after clearing the first result shows that the list is not shared.

@@ -1,13 +1,31 @@
 /*
  * Queries the Tier_TownBattle table. OnCreate prepares lookups on ID and TIER for the two
- * single-row GetDataBy methods. Every SelectBy method fetches its column by index per call and
- * returns all matching rows. The indices follow the Tier_TownBattle_Data layout, where three star
- * columns sit before the reward pairs.
+ * single-row GetDataBy methods. Every SelectBy method fetches its columns by index per call and
+ * returns all matching rows. Most read one column; the reward methods without a slot number go
+ * through all three reward pairs. The indices follow the Tier_TownBattle_Data layout, where three
+ * star columns sit before the reward pairs.
  */
 using System.Collections.Generic;
 
 public class Tier_TownBattle_Table : M2TableView<Tier_TownBattle_Table, Tier_TownBattle_Data>
 {
+	private const int FirstRewardColumn = 7;
+
+	private const int RewardSlotCount = 3;
+
+	/// <summary>
+	/// Slots count from 1. Each slot is a pair of columns, the reward and then its value.
+	/// </summary>
+	private static int RewardColumn(int slot)
+	{
+		return FirstRewardColumn + (slot - 1) * 2;
+	}
+
+	private static int RewardValueColumn(int slot)
+	{
+		return RewardColumn(slot) + 1;
+	}
+
 	public Tier_TownBattle_Table()
 	{
 	}
@@ -97,17 +115,42 @@
 	/// </summary>
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_01(string val)
 	{
-		return this.GetStringColumn(7).FindAllRows(val);
+		return this.GetStringColumn(RewardColumn(1)).FindAllRows(val);
 	}
 
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_02(string val)
 	{
-		return this.GetStringColumn(9).FindAllRows(val);
+		return this.GetStringColumn(RewardColumn(2)).FindAllRows(val);
 	}
 
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_03(string val)
 	{
-		return this.GetStringColumn(11).FindAllRows(val);
+		return this.GetStringColumn(RewardColumn(3)).FindAllRows(val);
+	}
+
+	/// <summary>
+	/// Finds the rows that give the reward in any slot. Rows are ordered by their first matching
+	/// slot, not by table position, and each row is listed once.
+	/// </summary>
+	public List<Tier_TownBattle_Data> SelectByTIER_REWARD(string val)
+	{
+		List<Tier_TownBattle_Data> result = new List<Tier_TownBattle_Data>();
+		for (int slot = 1; slot <= RewardSlotCount; slot++)
+		{
+			List<Tier_TownBattle_Data> rewardRows = this.GetStringColumn(RewardColumn(slot)).FindAllRows(val);
+			if (rewardRows == null)
+			{
+				continue;
+			}
+			foreach (Tier_TownBattle_Data row in rewardRows)
+			{
+				if (!result.Contains(row))
+				{
+					result.Add(row);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -115,16 +158,42 @@
 	/// </summary>
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_VALUE_01(int val)
 	{
-		return this.GetIntColumn(8).FindAllRows(val);
+		return this.GetIntColumn(RewardValueColumn(1)).FindAllRows(val);
 	}
 
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_VALUE_02(int val)
 	{
-		return this.GetIntColumn(10).FindAllRows(val);
+		return this.GetIntColumn(RewardValueColumn(2)).FindAllRows(val);
 	}
 
 	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_VALUE_03(int val)
 	{
-		return this.GetIntColumn(12).FindAllRows(val);
+		return this.GetIntColumn(RewardValueColumn(3)).FindAllRows(val);
+	}
+
+	/// <summary>
+	/// Finds the rows where one slot holds both the reward and the value. A value that belongs to
+	/// another slot does not count. Order and duplicates are as in SelectByTIER_REWARD.
+	/// </summary>
+	public List<Tier_TownBattle_Data> SelectByTIER_REWARD_AND_VALUE(string reward, int value)
+	{
+		List<Tier_TownBattle_Data> result = new List<Tier_TownBattle_Data>();
+		for (int slot = 1; slot <= RewardSlotCount; slot++)
+		{
+			List<Tier_TownBattle_Data> rewardRows = this.GetStringColumn(RewardColumn(slot)).FindAllRows(reward);
+			List<Tier_TownBattle_Data> valueRows = this.GetIntColumn(RewardValueColumn(slot)).FindAllRows(value);
+			if (rewardRows == null || valueRows == null)
+			{
+				continue;
+			}
+			foreach (Tier_TownBattle_Data row in rewardRows)
+			{
+				if (valueRows.Contains(row) && !result.Contains(row))
+				{
+					result.Add(row);
+				}
+			}
+		}
+		return result;
 	}
 }
